Saving the web phone settings runs in the background and its result is silently discarded, so a caller never learns whether the web config accepted the settings or what error came back. Callers need a way to be told when a save finishes and how it went.

Today ApplyPhoneSetting returns at once when ReadonlySettings is true. Otherwise it starts a BackgroundWorker. The worker builds an ElmeniaAPIDLL, subscribes ApiDll_Complete to its Complete event and calls SetPhonSettingsAsync. ApiDll_Complete receives the response XML, a return object, an ApiError status and an error string, and its body is empty. Whatever the web config answers is dropped on the floor. The whole exchange is fire-and-forget, so a UI cannot show that settings failed to save, and a test cannot wait for the save to finish.

The smallest fix that fits the class is a public static event that ApiDll_Complete forwards to. The class is static, so an instance event is not possible, and a callback argument to ApplyPhoneSetting is the other option. A callback parameter would change the signature that callers use today, such as the test that calls ApplyPhoneSetting with a tenant, auth and "201-test". I would have to add an overload to keep that call working. An event keeps every existing call unchanged. Reusing ElmeniaApiDllCompleteEventHandler as the event type means subscribers get exactly the arguments the API layer already produces, and no new result type is needed. I copy the delegate to a local before invoking it, so an unsubscribe on another thread cannot cause a null call.

Some edge cases. When ReadonlySettings is true nothing is sent, and I keep it that way: no event is raised, because no request happened. I document this on ApplyPhoneSetting so nobody waits forever. Handlers probably run on whatever thread completes the async request, not the caller's thread, so the doc comment warns that it may be a background thread. Because the event is static, subscribers outlive any form that adds them, so callers should unsubscribe when they are done.

As an example, take a call with ReadonlySettings false where the server reports an error. Today the ApiError and errorStr reach ApiDll_Complete and vanish. Afterwards every PhoneSettingApplied subscriber receives those same values. With ReadonlySettings true, both versions return before any worker starts, and no event fires. A test should subscribe, call ApplyPhoneSetting with the stand-in tenant, and wait for the event with a timeout. A second test should set ReadonlySettings and check that the event never fires.

@@ -357,7 +357,16 @@
 
         #region WebConfigFunction
         /// <summary>
-        /// Allows the User Selected Phone setting to be sent to the Web Config
+        /// Raised when a save started by <see cref="ApplyPhoneSetting"/> finishes, carrying the
+        /// web config response and any <see cref="ApiError"/> it reported.
+        /// Handlers may be called on a background thread.
+        /// </summary>
+        public static event ElmeniaApiDllCompleteEventHandler PhoneSettingApplied;
+
+        /// <summary>
+        /// Allows the User Selected Phone setting to be sent to the Web Config.
+        /// The outcome is reported through <see cref="PhoneSettingApplied"/>; nothing is sent
+        /// and no event is raised while <see cref="ReadonlySettings"/> is true.
         /// </summary>
         /// <param name="TenantName">The TenantName <see cref="string"/></param>
         /// <param name="TenantAuth">The TenantAuth <see cref="string"/></param>
@@ -381,7 +390,14 @@
 
             ApiDll.SetPhonSettingsAsync(args[0], args[1], args[2]);
         }
-        private static void ApiDll_Complete(object sender, System.EventArgs e, System.Xml.XmlDocument rtnXML, object rtnObj, ApiError errorStatus, string errorStr) { }
+        private static void ApiDll_Complete(object sender, System.EventArgs e, System.Xml.XmlDocument rtnXML, object rtnObj, ApiError errorStatus, string errorStr)
+        {
+            ElmeniaApiDllCompleteEventHandler handler = PhoneSettingApplied;
+            if (handler != null)
+            {
+                handler(sender, e, rtnXML, rtnObj, errorStatus, errorStr);
+            }
+        }
         #endregion
     }
 }
